In GameCtrl.Init, every panel lookup is followed by its own add to the list that HasOpenSomeUI scans. You cannot see in one spot which panels count as open, and a new panel can easily be added without being counted. The registered set should be stated once, with the same panels as today.

Init looks up each panel under the Canvas and, right after each lookup, adds that panel to someUIList. This happens twelve times, from withdrawUI to withdrawalsRecordUI. mainUI is the only lookup with no add after it. The pairing is repeated by hand. To learn which panels HasOpenSomeUI treats as open, you have to read the whole method and notice the one line that has no add. A panel added later needs two lines, and the second is easy to forget.

I want to keep the lookups as they are and register the panels once, at the end, in a single AddRange over the same twelve fields in the same order. A helper that both finds and registers a panel would also remove the duplication. But it would rewrite every lookup line and need a flag or a separate path for mainUI. That is a bigger change than the problem calls for. One array literal makes the counted set readable in one place, and the exclusion of mainUI becomes an explicit choice with a short comment beside it. The doc comment on someUIList should say where the list is filled.

Order does not matter to HasOpenSomeUI, but I keep it anyway. With a complete Canvas, someUIList ends up with the same twelve entries in the same order as now. One case changes: if a lookup fails partway, the list is no longer partly filled. For example, if "RedPacketUI" is missing, the current code has already registered withdrawUI, loadingUI, luckyTurntableUI, certificationUI and wXLoadingUI before the NullReferenceException. With the single AddRange, nothing is registered. Either way Init is broken and the remaining panel fields stay null, so I record this in the existing comment about failed lookups rather than work around it.

A test should open each registered panel in turn and expect HasOpenSomeUI to be true. It should also expect false when only mainUI is active, which the start tests probably cover already.

@@ -22,7 +22,8 @@
         versionUpdateUI,certificationUI;
     
     /// <summary>
-    /// Panels counted by HasOpenSomeUI; MainUI is not added, so it never counts as an open panel.
+    /// Panels counted by HasOpenSomeUI, registered together at the end of Init; MainUI is not
+    /// added, so it never counts as an open panel.
     /// </summary>
     private List<GameObject> someUIList = new List<GameObject>();
     public GameObject toastUIPrf;
@@ -65,33 +66,28 @@
     public void Init()
     {
          // Each Find result is dereferenced at once, so a missing Canvas or child name throws a
-         // NullReferenceException and stops the rest of Init.
+         // NullReferenceException, stops the rest of Init and adds no panel to someUIList.
          canvas = GameObject.Find("Canvas").gameObject;
          mainUI = canvas.transform.Find("MainUI").gameObject;
          withdrawUI = canvas.transform.Find("WithdrawUI").gameObject;
-         someUIList.Add(withdrawUI);
          loadingUI = canvas.transform.Find("LoadingUI").gameObject;
-         someUIList.Add(loadingUI);
          luckyTurntableUI = canvas.transform.Find("TurntableUI").gameObject;
-         someUIList.Add(luckyTurntableUI);
          certificationUI = canvas.transform.Find("CertificationUI").gameObject;
-         someUIList.Add(certificationUI);
          wXLoadingUI = canvas.transform.Find("WXLoadingUI").gameObject;
-         someUIList.Add(wXLoadingUI);
          redPacketUI = canvas.transform.Find("RedPacketUI").gameObject;
-         someUIList.Add(redPacketUI);
          versionUpdateUI = canvas.transform.Find("UpdateVersionUI").gameObject;
-         someUIList.Add(versionUpdateUI);
          receiveCompleteUI = canvas.transform.Find("ReceiveCompleteUI").gameObject;
-         someUIList.Add(receiveCompleteUI);
          accelerateTipsUI = canvas.transform.Find("AccelerateTipsUI").gameObject;
-         someUIList.Add(accelerateTipsUI);
          privacyPolicyUI = canvas.transform.Find("PrivacyPolicyUI").gameObject;
-         someUIList.Add(privacyPolicyUI);
          userAgreementUI = canvas.transform.Find("UserAgreementUI").gameObject;
-         someUIList.Add(userAgreementUI);
          withdrawalsRecordUI = canvas.transform.Find("WithdrawalsRecordUI").gameObject;
-         someUIList.Add(withdrawalsRecordUI);
+         // Every panel that HasOpenSomeUI should count goes here; mainUI stays out on purpose.
+         someUIList.AddRange(new[]
+         {
+             withdrawUI, loadingUI, luckyTurntableUI, certificationUI, wXLoadingUI, redPacketUI,
+             versionUpdateUI, receiveCompleteUI, accelerateTipsUI, privacyPolicyUI, userAgreementUI,
+             withdrawalsRecordUI
+         });
 
          
     }
